The Subscribe and UserMoney tests claim their writes and sums are scoped to one email or one user, but each seeds only that email or user. If a DAL call drops the email or user condition, the tests cannot see it. This applies to UpdateSubscribe, Update, Delete, DeleteByEmail, UpdateSendStatus and the locked-amount sum. The tests should seed a neighbouring email or user on the same projects, confirm those rows survive or are left out, and confirm 602 really disappears. All existing checks stay as they are.

Several tests describe a scoped effect that their seed data cannot actually exercise. J06 says UpdateSubscribe "replaces the email's whole set", but only one address is subscribed to anything. J06 then updates 603, deletes 603 and finally calls DeleteByEmail, again with only one address in play. J07 marks one subscription as sent and checks that the email leaves the notice list. J05 asks for one user's locked amount, but every backing on the project belongs to that user.

In each case the statement is probably enforced by a WHERE clause in the DAL, keyed on Email or UserID. If that key were missing, these tests would still pass. Take a DeleteByEmail that cleared the whole subscription table, or an UpdateSendStatus keyed only on ProjectID: the first email's rows are the ones being checked, so they end up exactly where the assertions expect. That is the flaw. The checks can only confirm that the targeted rows changed, never that other rows stayed put.

The fix is to give each scoped write a neighbour that shares everything with the targeted rows except the key that should tell them apart. In J06 a second address, otherEmail, subscribes to 601 and 603 with CreatedTime = Data.Now. 601 is one of the projects UpdateSubscribe removes for the first email. 603 is the project that Update and Delete target for the first email. After UpdateSubscribe, the second address's ProjectID column, sorted, must still be { "601", "603" }. After Update moves the first email's 603 to Data.Now.AddDays(1), the second address's 603 must still read back Data.Now. After Delete(email, 603), GetModel(otherEmail, 603) must still be non-null. After DeleteByEmail(email), GetCountByUserEmail(otherEmail) must still be 2. I also add the missing Assert.Null for (email, 602), because the comment names both 601 and 602 as gone but only 601 is checked.

I keep the existing Assert.NotEqual on 604's CreatedTime rather than tightening it to equal Data.Now. UpdateSubscribe inserts 604 with whatever time the DAL chooses, probably the database clock, so Data.Now is not a value I can promise there. The second address's rows are different: they go in through Add with Data.Now, so an exact equality is fair for them.

For J07, a second address subscribes to ids[1], the project due in 47.5 hours. The marking call is UpdateSendStatus(ids[1], email). If it keyed only on the project, it would mark both subscriptions, and the second address would drop out of GetNoticeSubscribeList as well. So after the call I look up the second address's row with Single and expect ProjectName "J07 47.5". Single also guards against the address appearing twice. The existing Single for the first email, before the call, is unaffected because it filters on that email alone.

For J05, a second user with a balance of 9 backs the same project with 40 LOCKED. The first user's locked amount must stay 50. Under a sum that filtered by status and project but not by user, the present test gives 50 either way, while the sharper test would get 30 + 20 + 40 = 90 and fail. I also assert the second user's own figures: 40 locked and a balance of 9. This shows the sum follows the user rather than merely excluding the newcomer, and the balance read also checks a value other than the first user's 120.5. The comment above the assertions changes to say the sum covers this user's LOCKED backings only.

Edge cases: all new emails and user names come from Data.Unique, so the neighbours match no other test's filters. The counts and ordered lists for the first email are unchanged, because every new row carries a different email or user. The only data the new rows share with existing rows is ProjectID values 601 and 603 and the J05 and J07 projects, and that overlap is deliberate. J01's Update and Delete already check the neighbouring city 9101, which is the model these additions follow. The collection attribute still serialises everything, so the shared rows cannot race with other tests.

@@ -125,11 +125,17 @@
             Data.Back(project.ProjectID, user.UserID, 30m, "LOCKED");
             Data.Back(project.ProjectID, user.UserID, 20m, "LOCKED");
             Data.Back(project.ProjectID, user.UserID, 100m, "PAID");
-
-            // The balance comes back exactly as seeded. Locked sums only the LOCKED backings, 30 +
-            // 20 = 50, and the 100 PAID one is left out.
+            // Another user's LOCKED backing on the same project must not count towards the first
+            // user's locked amount.
+            WAModel.Users.User other = Data.NewUser("j05c", 9m);
+            Data.Back(project.ProjectID, other.UserID, 40m, "LOCKED");
+
+            // The balance comes back exactly as seeded. Locked sums only this user's LOCKED
+            // backings, 30 + 20 = 50: the 100 PAID one and the other user's 40 are left out.
             Assert.Equal(120.5m, Common.UserMoney.GetAmountByMoneyType(user.UserID, MoneyType.Balance));
             Assert.Equal(50m, Common.UserMoney.GetAmountByMoneyType(user.UserID, MoneyType.Locked));
+            Assert.Equal(9m, Common.UserMoney.GetAmountByMoneyType(other.UserID, MoneyType.Balance));
+            Assert.Equal(40m, Common.UserMoney.GetAmountByMoneyType(other.UserID, MoneyType.Locked));
             // A user with no backings gets 0 rather than null or an exception.
             Assert.Equal(0m, Common.UserMoney.GetAmountByMoneyType(Data.NewUser("j05b").UserID, MoneyType.Locked));
         }
@@ -139,6 +145,12 @@
         {
             Management.Subscribe subscribeDAL = new Management.Subscribe();
             string email = Data.Unique("j06") + "@test.example";
+            // A second address shares projects 601 and 603 with the first. Every write below is
+            // keyed by the first email, so this address's rows must come through all of them as
+            // they were seeded.
+            string otherEmail = Data.Unique("j06b") + "@test.example";
+            subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = 601, Email = otherEmail, CreatedTime = Data.Now });
+            subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = 603, Email = otherEmail, CreatedTime = Data.Now });
             subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = 601, Email = email, CreatedTime = Data.Now });
             subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = 602, Email = email, CreatedTime = Data.Now });
 
@@ -151,19 +163,25 @@
             // 604 appear.
             subscribeDAL.UpdateSubscribe(new[] { "603", "604" }, email);
             Assert.Null(subscribeDAL.GetModel(email, 601));
+            Assert.Null(subscribeDAL.GetModel(email, 602));
             Assert.NotNull(subscribeDAL.GetModel(email, 604));
+            // Replacing the first email's set must leave the other address's 601 and 603 in place.
+            Assert.Equal(new[] { "601", "603" }, Data.Column(subscribeDAL.GetList("Email='" + otherEmail + "'").Tables[0], "ProjectID").OrderBy(p => p));
             Assert.Equal(new[] { "603", "604" }, Data.Column(subscribeDAL.GetList("Email='" + email + "'").Tables[0], "ProjectID").OrderBy(p => p));
             Assert.Equal(new[] { "604" }, Data.Column(subscribeDAL.GetList(1, "Email='" + email + "'", "ProjectID desc").Tables[0], "ProjectID"));
             subscribeDAL.Update(new WAModel.Management.Subscribe { ProjectID = 603, Email = email, CreatedTime = Data.Now.AddDays(1) });
             Assert.Equal(Data.Now.AddDays(1), subscribeDAL.GetModel(email, 603).CreatedTime);
-            // Updating 603's time must leave 604's row as it was.
+            // Updating 603's time must leave 604's row as it was, and the other address's 603 too.
             Assert.NotEqual(Data.Now.AddDays(1), subscribeDAL.GetModel(email, 604).CreatedTime);
+            Assert.Equal(Data.Now, subscribeDAL.GetModel(otherEmail, 603).CreatedTime);
             subscribeDAL.Delete(email, 603);
             Assert.Null(subscribeDAL.GetModel(email, 603));
+            Assert.NotNull(subscribeDAL.GetModel(otherEmail, 603));
             Assert.Equal(1, subscribeDAL.GetCountByUserEmail(email));
 
             subscribeDAL.DeleteByEmail(email);
             Assert.Equal(0, subscribeDAL.GetCountByUserEmail(email));
+            Assert.Equal(2, subscribeDAL.GetCountByUserEmail(otherEmail));
         }
 
         [Fact]
@@ -181,6 +199,11 @@
                 subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = ids.Last(), Email = email, CreatedTime = Data.Now });
             }
 
+            // A second address follows the due project too. Marking the first address's
+            // subscription as sent must not mark this one.
+            string otherEmail = Data.Unique("j07b") + "@test.example";
+            subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = ids[1], Email = otherEmail, CreatedTime = Data.Now });
+
             // Exactly one row for this email is expected. The project an hour past due and the one
             // 49.5 hours away both fall outside the reminder window, so only 47.5 hours remains.
             DataRow due = subscribeDAL.GetNoticeSubscribeList().Rows.Cast<DataRow>().Single(r => r["email"].ToString() == email);
@@ -190,6 +213,8 @@
             // altogether.
             subscribeDAL.UpdateSendStatus(ids[1], email);
             Assert.DoesNotContain(email, Data.Column(subscribeDAL.GetNoticeSubscribeList(), "email"));
+            DataRow stillDue = subscribeDAL.GetNoticeSubscribeList().Rows.Cast<DataRow>().Single(r => r["email"].ToString() == otherEmail);
+            Assert.Equal("J07 47.5", stillDue["ProjectName"]);
         }
 
         [Fact]
